The knowledge of how a share link row is read is spread across the store. The same twelve-column SELECT list is typed out in Validate, ListByWorkflow and ExtendExpiry, and MapReader reads the results by position, so adding or moving a column means changing several texts in step. The round-trip time format is likewise repeated wherever a time is written or parsed. Please make the column order and the stored time format each live in a single place. This is a tidy-up only: query results, ordering, stored text and public methods must stay exactly as they are.

MapReader turns a row into a ShareLink purely by ordinal: 0 is Id, 1 is Token, and so on up to 11 for LastAccessAt. That only works because three separate queries, in Validate, ListByWorkflow and ExtendExpiry, each spell out the same twelve columns in the same order. The comment above MapReader admits the coupling, saying that those lists and the mapping must change together. A comment asking people to keep four places in step is a good sign that there should be fewer places.

The way this goes wrong is quiet. Suppose someone swaps CreatedByUser and Scope in the mapping and in two of the lists but misses the third. Both columns are text, so nothing throws: the forgotten query simply returns links whose Scope holds a user name. If instead a thirteenth column is appended and mapped at ordinal 12, the query that was missed fails only when it is next run. Neither mistake is caught by the compiler, since the lists are just string contents.

Times have a milder form of the same problem. Create writes CreatedAt and ExpiresAt with ToString("o"), Validate writes LastAccessAt that way, and ExtendExpiry does it again for the new expiry. On the way back, MapReader repeats the full DateTime.Parse call with the invariant culture and RoundtripKind three times. The writer and the parser are two halves of one agreement about the stored text, yet that agreement is spelled out seven times and stated as such only in comments.

I want one constant holding the SELECT list and the FROM clause, placed directly above MapReader, with one column per line so its order can be compared with the initializer below it. Each query then becomes that constant plus its own WHERE, and ORDER BY where it has one. The differences between the three queries, which are the only interesting part of them, end up on a single line each.

I considered having MapReader look columns up by name with GetOrdinal instead. That would remove the dependence on order, but every query would still need the full list, so the typing would stay, and there would be a name lookup per column per row. SELECT * would shorten the queries, but it would tie the ordinals to the physical table layout, which is worse than what is there now. A shared constant solves the actual problem without altering how rows are read.

I also thought about a general query helper that takes a filter and parameters and returns a list of links. ListByWorkflow would fit it, but ExtendExpiry looks up one link by id, and Validate has its own way of walking the unrevoked rows that I do not want to disturb. Forcing all of them through one method would mean either extra options or a change in how much gets read. Sharing the text and leaving each method in charge of its own reader is the smaller and safer step.

For times, two small private helpers sit next to MapReader: FormatTime returns value.ToString("o"), and ParseTime makes the same Parse call as today, with the same culture and style. Keeping them side by side makes the pairing obvious. I deliberately leave the format itself alone, because rows already saved carry that text and must keep parsing, and because the ordering in ListByWorkflow compares CreatedAt as text.

Take a link created at 10:00:00 UTC on 4 March 2025. Today now.ToString("o") stores 2025-03-04T10:00:00.0000000Z, and MapReader parses that back to the same instant with Kind set to Utc. Under the new lines FormatTime(now) gives the identical string and ParseTime gives the identical value. A link that has never been accessed has a null at ordinal 11; the IsDBNull check stays in MapReader ahead of the parse, so LastAccessAt is still null and ParseTime never has to deal with a missing value.

For the queries, take ListByWorkflow with workflowId 7. At present the command selects the twelve columns from ShareLinks, filters on WorkflowId = @wfId and orders by CreatedAt DESC. Afterwards the constant supplies the same columns in the same order and the suffix supplies the same filter and ordering, so workflow 7 gets the same links, newest first. The SQL text differs only in whitespace, which SQLite ignores. The one trap is the join: the constant ends in ShareLinks with no trailing whitespace, so each suffix has to start with a space, or the table name would run into WHERE.

Since the constant and the suffixes are all compile-time strings, the concatenation is folded by the compiler and costs nothing at run time. The values still go in through @wfId and @id exactly as before; only fixed text is ever joined. The store is registered as a singleton and used through its public methods, and none of their signatures move, so nothing outside the class has to follow.

The comment above MapReader has to change with this, because it names three separate lists that will no longer exist. It should point at the constant instead. The constant's own comment should mention that Validate also picks out Token by its position, since that is a second reader of the order and easy to overlook when someone rearranges columns.

The tests worth having are round trips through a real temporary database. Create a link with a label and a maximum of 3 accesses, then fetch it through ListByWorkflow, Validate and ExtendExpiry, and check every property each time, so that a misplaced column shows up whichever query is used. CreatedAt and ExpiresAt should equal the values Create returned, apart from the new expiry that ExtendExpiry sets, with Kind Utc. A second case with no label and no limit should confirm that the nullable columns still come back as null, and that LastAccessAt is filled in on a listing that follows a successful Validate.

@@ -86,8 +86,8 @@
         cmd.Parameters.AddWithValue("@token", token);
         cmd.Parameters.AddWithValue("@wfId", workflowId);
         cmd.Parameters.AddWithValue("@scope", scope);
-        cmd.Parameters.AddWithValue("@createdAt", now.ToString("o"));
-        cmd.Parameters.AddWithValue("@expiresAt", expiresAt.ToString("o"));
+        cmd.Parameters.AddWithValue("@createdAt", FormatTime(now));
+        cmd.Parameters.AddWithValue("@expiresAt", FormatTime(expiresAt));
         cmd.Parameters.AddWithValue("@createdBy", createdByUser);
         // Null values must be passed as DBNull. IsRevoked and AccessCount are left to their column
         // defaults of 0.
@@ -122,9 +122,7 @@
         using var sel = conn.CreateCommand();
         // All unrevoked rows are fetched and each token is compared in code instead of being
         // filtered in SQL. The work therefore grows with the number of active links.
-        sel.CommandText = @"SELECT Id, Token, WorkflowId, Scope, CreatedAt, ExpiresAt, CreatedByUser, Label, IsRevoked, AccessCount, MaxAccesses, LastAccessAt
-FROM ShareLinks
-WHERE IsRevoked = 0";
+        sel.CommandText = SelectLinks + " WHERE IsRevoked = 0";
 
         using var reader = sel.ExecuteReader();
         ShareLink? link = null;
@@ -160,7 +158,7 @@
         // only one can take the last access.
         using var upd = conn.CreateCommand();
         upd.CommandText = "UPDATE ShareLinks SET AccessCount = AccessCount + 1, LastAccessAt = @now WHERE Id = @id AND (MaxAccesses IS NULL OR AccessCount < MaxAccesses)";
-        upd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("o"));
+        upd.Parameters.AddWithValue("@now", FormatTime(DateTime.UtcNow));
         upd.Parameters.AddWithValue("@id", link.Id);
         // Zero affected rows means another call used the last access between the read and this
         // update, so this call is refused.
@@ -179,8 +177,7 @@
         using var cmd = conn.CreateCommand();
         // Includes revoked and expired links. Sorting the CreatedAt text is chronological because
         // every value is written in the same UTC "o" format.
-        cmd.CommandText = @"SELECT Id, Token, WorkflowId, Scope, CreatedAt, ExpiresAt, CreatedByUser, Label, IsRevoked, AccessCount, MaxAccesses, LastAccessAt
-FROM ShareLinks WHERE WorkflowId = @wfId ORDER BY CreatedAt DESC";
+        cmd.CommandText = SelectLinks + " WHERE WorkflowId = @wfId ORDER BY CreatedAt DESC";
         cmd.Parameters.AddWithValue("@wfId", workflowId);
 
         var results = new List<ShareLink>();
@@ -217,8 +214,7 @@
         using var sel = conn.CreateCommand();
         // A link that is missing, revoked or belongs to another workflow returns null, and nothing
         // is changed.
-        sel.CommandText = @"SELECT Id, Token, WorkflowId, Scope, CreatedAt, ExpiresAt, CreatedByUser, Label, IsRevoked, AccessCount, MaxAccesses, LastAccessAt
-FROM ShareLinks WHERE Id = @id AND WorkflowId = @wfId AND IsRevoked = 0";
+        sel.CommandText = SelectLinks + " WHERE Id = @id AND WorkflowId = @wfId AND IsRevoked = 0";
         sel.Parameters.AddWithValue("@id", linkId);
         sel.Parameters.AddWithValue("@wfId", workflowId);
 
@@ -236,7 +232,7 @@
 
         using var upd = conn.CreateCommand();
         upd.CommandText = "UPDATE ShareLinks SET ExpiresAt = @newExpiry WHERE Id = @id";
-        upd.Parameters.AddWithValue("@newExpiry", newExpiry.ToString("o"));
+        upd.Parameters.AddWithValue("@newExpiry", FormatTime(newExpiry));
         upd.Parameters.AddWithValue("@id", linkId);
         upd.ExecuteNonQuery();
 
@@ -258,8 +254,28 @@
     }
 
     /// <summary>
-    /// The ordinals follow the column order of the SELECT lists in Validate, ListByWorkflow and
-    /// ExtendExpiry, so those lists and this mapping must change together.
+    /// The columns MapReader needs, in the order it reads them. Every query that returns links
+    /// starts with this text and appends its own filter, which must begin with a space. Validate
+    /// also reads Token by its position in this list.
+    /// </summary>
+    private const string SelectLinks = @"SELECT
+    Id,
+    Token,
+    WorkflowId,
+    Scope,
+    CreatedAt,
+    ExpiresAt,
+    CreatedByUser,
+    Label,
+    IsRevoked,
+    AccessCount,
+    MaxAccesses,
+    LastAccessAt
+FROM ShareLinks";
+
+    /// <summary>
+    /// The ordinals follow the column order of SelectLinks, so that list and this mapping must
+    /// change together.
     /// </summary>
     private static ShareLink MapReader(SqliteDataReader r) => new()
     {
@@ -267,15 +283,27 @@
         Token = r.GetString(1),
         WorkflowId = r.GetInt32(2),
         Scope = r.GetString(3),
-        CreatedAt = DateTime.Parse(r.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-        ExpiresAt = DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        CreatedAt = ParseTime(r.GetString(4)),
+        ExpiresAt = ParseTime(r.GetString(5)),
         CreatedByUser = r.GetString(6),
         Label = r.IsDBNull(7) ? null : r.GetString(7),
         IsRevoked = r.GetInt32(8) != 0,
         AccessCount = r.GetInt32(9),
         MaxAccesses = r.IsDBNull(10) ? null : r.GetInt32(10),
-        LastAccessAt = r.IsDBNull(11) ? null : DateTime.Parse(r.GetString(11), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+        LastAccessAt = r.IsDBNull(11) ? null : ParseTime(r.GetString(11))
     };
+
+    /// <summary>
+    /// Gives the round-trip text in which every time column is stored. ParseTime reads it back, so
+    /// the two must change together.
+    /// </summary>
+    private static string FormatTime(DateTime value) => value.ToString("o");
+
+    /// <summary>
+    /// Reads text written by FormatTime. RoundtripKind keeps a UTC time marked as UTC.
+    /// </summary>
+    private static DateTime ParseTime(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     /// <summary>
     /// Returns an open connection that the caller owns and must dispose.
